When a transfer application is saved without a comment and automatic comments are switched on, the generated text names only the goods on the first row, so a bill with ten different items looks the same as a bill with one. It also leaves empty brackets or a dangling colon when the incoming warehouse or the handler has no name.

The default comment should name the first few different goods, say how many kinds there are when some are left out, stay reasonably short, and omit blank warehouse and handler parts. Typed comments, and bills with one item and all names present, must read as today.

The default comment is built in two steps. PrepareData passes the typed comment, the name on the first detail row, the incoming warehouse name and the handler name to AutoCreateComment. When the comment is empty and UserConfigSetting.AutoCreateResume is on, that method puts the three names into one fixed pattern, 调拨【{0}】等货到【{1}】：{2}. No other row has any influence on the text.

That is the cause of the weakness. The wording says "and other goods" whatever the bill holds, because the code never looks past Details[0]. Someone scanning a list of transfer applications by comment cannot tell a bill for one item from a bill for many, and two quite different bills that happen to start with the same item read identically.

Blank names are the second half of the same problem. The pattern always prints the brackets for the warehouse and the colon before the handler. With goods A and both other names missing, the present result is 调拨【A】等货到【】：, which reads like a broken sentence. A default comment that describes the bill should simply not mention what it does not know.

I want the goods part worked out from all rows, and the rest of the sentence assembled from the parts that have a value. Collecting the goods is a question about rows, while the sentence is a question about wording, so I keep them in two small private methods. AutoCreateComment then keeps its one real job, which is deciding whether a default is wanted at all.

Listing every item is the obvious alternative, and I reject it. The comment is a single line of text, and probably has a limited length where it is stored, which still has to be checked. A bill with fifty rows would produce something nobody reads. Three names are enough to recognise a bill, and a count covers the rest.

A limit on the number of names is not sufficient by itself, because goods names can be long. So I also bound the goods text at 60 characters: a further name joins only if the text, with its brackets and separator, still fits. The first name is always shown whatever its length, since today's text already does that and cutting a name in the middle would be worse.

The same item often sits on more than one row, so I compare names and keep each one once, in row order. I compare by name and not by an item key because the name is what the reader sees: two entries with an identical name would only look like a repetition. The count follows the same rule and is therefore a count of different names, not of rows.

Take rows named A, B, A, C and D, warehouse K and handler E. The present lines give 调拨【A】等货到【K】：E. With the new lines the different names are A, B, C and D; three are shown and one is left out, so the text becomes 调拨【A】、【B】、【C】等4种货到【K】：E. With only A and B, nothing is left out, no number appears, and the text is 调拨【A】、【B】等货到【K】：E.

The length bound shows with two names of thirty characters each. The first takes 32 characters with its brackets, and the second would need 33 more with its separator, which makes 65 and passes the bound. Only the first is shown, and because one is left out the ending becomes 等2种货. The reader still learns that the bill holds a second kind of goods.

A bill with one item and every name filled has to come out exactly as it does now. For A, K and E the goods part is 【A】等货, the warehouse adds 到【K】 and the handler adds ：E, which together are the very string the present pattern produces. I keep 等货 for a single item on purpose, although it is slightly loose wording, because changing the common case would gain little.

Rows without a goods name are skipped when names are gathered. If the first row is blank and a later one is named B, the text now starts with B where today it shows empty brackets. If no row has a name at all, I leave the goods part as it is now, with the first row's blank value in the brackets, since there is nothing better to say about the goods.

One detail deserves care. The present argument reads Details[0] even when a comment has been typed, so a bill with an empty row list fails at that point. I do not want this wording change to let such a bill slip further along, so the goods text is still worked out before the comment is examined, and it begins by reading the first row. The cost is one pass over the rows for bills that do not need the text, which is negligible.

Nothing changes for callers in how they use the service. The bill page hands its input to Save and Auditing just as before, and the file's opening comment says Save, Pass and Auditing all run PrepareData first, so the three produce the same wording. A typed comment is still returned untouched, and with the setting off the default branch is not taken. Comments already filled on existing bills are not rebuilt, because they are no longer empty. The opening comment should mention that the default names the bill's goods.

Tests should pin the texts through the comment left on the input: one item with all names, two items, a repeated item among more than three, and long names that hit the bound. Further cases should cover a missing warehouse, a missing handler, both missing, a blank first row, and no goods names at all. A typed comment and the setting switched off each deserve a check too, as does the failure on an empty row list, since that is the behaviour most easily lost by accident.

@@ -2,7 +2,8 @@
  * Turns transfer-application bill input into domain entities for saving or posting, loads saved
  * bills back with user-defined fields and stock quantities, builds a new transfer application from
  * sales-order rows, and submits saved bills for auditing. Save, Pass and Auditing all run
- * PrepareData first, which fills a default comment, resolves the maker and recomputes row and
+ * PrepareData first, which fills a default comment naming the first few different goods of the
+ * bill, resolves the maker and recomputes row and
  * header totals on the input itself. The domain service, calculator, assistant-unit service and
  * mapper are resolved when the object is constructed, so every public method finds them set. Save
  * and Pass turn a BillHandleResultException into the result it carries, and any other exception
@@ -53,6 +54,14 @@
         PTypeAsBillAppService ptypeAsBillApp;
         SerialAsBillAppService serialAppService;
         /// <summary>
+        /// 默认摘要中最多列出的商品名称个数
+        /// </summary>
+        private const int CommentGoodsLimit = 3;
+        /// <summary>
+        /// 默认摘要中商品名称部分的最大长度（含括号与顿号），第一个名称不受此限制
+        /// </summary>
+        private const int CommentGoodsMaxLength = 60;
+        /// <summary>
         /// Built in RegisterServices from the base logger, define manager, DB factory and session;
         /// Auditing uses it to copy user-defined header and detail values into the audit
         /// parameters.
@@ -543,13 +552,67 @@
         /// <param name="input"></param>
         private void PrepareData(AllotApplyBillInput input)
         {
-            // Reads the first row's name, so the input needs at least one detail row.
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.KInFullName, input.EFullName);
+            // DescribeGoods reads the first row even when a comment was typed, so the input needs
+            // at least one detail row.
+            string goods = DescribeGoods(input.Details);
+            input.Comment = AutoCreateComment(input.Comment, goods, input.KInFullName, input.EFullName);
             CaculateMultAtype(input);
             DealChecke(input);
             CaculateMoney(input);
         }
 
+        /// <summary>
+        /// 组织默认摘要中的商品部分
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private string DescribeGoods(IList<AllotApplyBillInputDetail> details)
+        {
+            string firstName = details[0].FullName;
+
+            // Each name is kept once, in row order; rows without a name are skipped.
+            var names = new List<string>();
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail.FullName))
+                {
+                    continue;
+                }
+                if (!names.Contains(detail.FullName))
+                {
+                    names.Add(detail.FullName);
+                }
+            }
+
+            // Without any name the first row's blank value stays in the brackets.
+            if (names.Count == 0)
+            {
+                return string.Format("【{0}】等货", firstName);
+            }
+
+            string text = string.Format("【{0}】", names[0]);
+            int shown = 1;
+            while (shown < names.Count && shown < CommentGoodsLimit)
+            {
+                string next = string.Format("、【{0}】", names[shown]);
+                // A name that would make the text too long is left out and only counted.
+                if (text.Length + next.Length > CommentGoodsMaxLength)
+                {
+                    break;
+                }
+                text += next;
+                shown++;
+            }
+
+            // The number of different goods appears only when some of them are not named; for
+            // example, "A", "B", "C" and "D" give "【A】、【B】、【C】等4种货".
+            if (shown < names.Count)
+            {
+                return string.Format("{0}等{1}种货", text, names.Count);
+            }
+            return text + "等货";
+        }
+
         private void CaculateMultAtype(AllotApplyBillInput input)
         {
         }
@@ -557,13 +620,17 @@
         /// <summary>
         /// 自动生成摘要
         /// </summary>
-        private string AutoCreateComment(string comment, string fullname, string kfullname, string efullname)
-        {
-            // With an empty comment and the setting on, a default is built; for example, names
-            // "A", "B" and "C" give "调拨【A】等货到【B】：C".
+        /// <param name="comment">录入的摘要</param>
+        /// <param name="goods">商品部分，由DescribeGoods生成</param>
+        /// <param name="kfullname">调入仓库名称</param>
+        /// <param name="efullname">经手人名称</param>
+        private string AutoCreateComment(string comment, string goods, string kfullname, string efullname)
+        {
+            // With an empty comment and the setting on, a default is built from the goods text and
+            // the two names.
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                return string.Format("调拨【{0}】等货到【{1}】：{2}", fullname, kfullname, efullname);
+                return BuildDefaultComment(goods, kfullname, efullname);
             }
             if (!string.IsNullOrEmpty(comment))
             {
@@ -572,6 +639,29 @@
             // An empty comment with the setting off becomes an empty string, so a null comment is
             // never returned.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 拼接默认摘要，名称为空的部分不输出
+        /// </summary>
+        /// <param name="goods">商品部分，由DescribeGoods生成</param>
+        /// <param name="kfullname">调入仓库名称</param>
+        /// <param name="efullname">经手人名称</param>
+        /// <returns></returns>
+        private string BuildDefaultComment(string goods, string kfullname, string efullname)
+        {
+            // For example, goods "【A】等货" with names "B" and "C" give "调拨【A】等货到【B】：C",
+            // and without the two names "调拨【A】等货".
+            string result = "调拨" + goods;
+            if (!string.IsNullOrWhiteSpace(kfullname))
+            {
+                result += string.Format("到【{0}】", kfullname);
+            }
+            if (!string.IsNullOrWhiteSpace(efullname))
+            {
+                result += string.Format("：{0}", efullname);
+            }
+            return result;
         }
 
         /// <summary>
